In the Diagonal stage, drills 108 and 109 are set up by two nearly identical blocks that differ only in screen position and layer, so a tweak to one is easily missed in the other and the mirror breaks. The start point shared by the five final buttons and large drill 105 is also written out twice, and moving only one copy would pull the buttons off the drill's line. Please describe each shared setting in one place. The stage must stay exactly as it is: same positions, angles, layers, ids and creation order.

The two small drills, 109 and 108, are each described by a full block that fills in a `BladeDesc`. Scale 0.8, a start rotation of minus half pi, an end rotation equal to the start and a `mJustRot` of 0.04 appear in both. Only two things really differ: the fraction of the screen where the drill sits, 0.2 against 0.8, and the render layer, `Layer9` against `Layer8`. Reading the code means comparing the blocks field by field to discover that.

Inside each block the position is repeated as well. `mPos0` and `mPos1` get the same pair of products, because these drills do not travel, and the fraction is the same for x and y. So one number that defines where a drill stands is typed four times. Changing 0.2 in three of those four places would either move the drill off the diagonal or make it travel, and nothing in the code would point at the mistake.

The second repetition is the start point of the large drill. The button loop builds each position from `-Game.mScreenX *0.1f` and `Game.mScreenY *1.1f` plus an offset, and drill 105 passes the same two expressions to its `mPos0`. A comment above the button says they share that point, but only the comment ties them together. I want the code itself to express it, so I put the pair in `startX` and `startY` beside `len` and `rot` and use them in both places.

For the small drills I add a private method, `createFixedDrillDesc`, which takes the screen fraction and returns a filled description. It computes x and y once and uses them for both positions, so a drill built this way cannot travel by accident. The layer and the `createBlade` call stay in the stage method. That keeps the ids 109 and 108 and their layers readable next to each other, and it keeps the order of creation in plain sight.

I considered letting the method take the id and layer too and make the `createBlade` call itself. It would save a few more lines, but it means choosing parameter types for values that are only passed as literals and named constants here. The button constructor casts its computed id to `ushort`, so ids are probably `ushort`, yet I would have to check that, and the layer type too, for very little gain. A loop over the two drills has the same drawback and hides which drill gets which layer. Returning the description avoids the question.

Taking a made-up screen of 1000 by 600, drill 109 today gets both positions at (200, 120), and drill 108 gets both at (800, 480). With the new lines, `createFixedDrillDesc( 0.2f )` computes 1000 times 0.2 and 600 times 0.2 and sets both positions to (200, 120), while 0.8 gives (800, 480). Scale, rotations and `mJustRot` come out as before, and the layers are assigned right after the call, `Layer9` for 109 and `Layer8` for 108.

On the same screen the shared start point is (-100, 660). Today the button expression and the drill 105 expression each work that out separately; afterwards both read it from `startX` and `startY`. The end point of drill 105 is still derived from `desc.mPos0`, so with the offset of about (-1454, 1909) it remains near (-1554, 2569). The buttons still add their own x and y to the start, so their spacing along the line is unaffected.

The null checks deserve a word. Both small blocks test `desc != null` immediately after `new BladeDesc()`, which never yields null for an ordinary class, so the new method leaves the test out. Drill 105 keeps its own check, since its block is not duplicated and reindenting it would add noise without serving this purpose. One small difference is that the layer is now assigned after `mJustRot` instead of before it. These look like plain fields, so the order of assignment should not matter.

One comment has to change with this. It says `len` and `rot` are shared by the button loop and drill 105, but the radii used for the buttons do not depend on `len`, which is the distance the drill travels. I reword it to say that `rot` and the start point are shared and `len` belongs to the drill alone. The remark that drill 108 mirrors 109 moves to the call that creates 108, and the remark about not travelling moves to the new method.

A test worth having would build the stage at a fixed screen size and record what reaches `createBlade`: ids 109, 108 and 105 in that order, with their positions, rotations, scales and layers. It should also check that each small drill has equal start and end positions and that the five button positions are unchanged. That probably needs a stand-in for the game object, so comparing the stage by eye before and after is a reasonable minimum.

@@ -65,10 +65,13 @@
 		new StageCounter( 28,  ExecuteLayer.Layer0,RenderLayer.Layer0);
 		new StageCounter( 29,  ExecuteLayer.Layer0,RenderLayer.Layer0);
 		
-		// len and rot are shared by the button loop and drill 105. rot equals π minus 0.92, so
-		// cos(rot) ≈ -0.61 and sin(rot) ≈ 0.80.
+		// rot and the start point are shared by the button loop and drill 105, while len is only
+		// the distance drill 105 travels. rot equals π minus 0.92, so cos(rot) ≈ -0.61 and
+		// sin(rot) ≈ 0.80.
 		float len=2400;
 		float rot= 2.2215927f;
+		float startX = -Game.mScreenX *0.1f;
+		float startY = Game.mScreenY *1.1f;
 		for( int i=0;i  <5;i++)
 		{
 			// Radii are 750, 1150, 1550, 1950 and 2350 for i = 0..4. The minus signs put each
@@ -80,42 +83,20 @@
 			float y = -r*UnityEngine.Mathf.Sin(rot);
 				
 			// Button IDs run 10 to 14, all offset from the same start point that drill 105 uses.
-			new FinalButton( (ushort)(10+i),  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF(-Game.mScreenX *0.1f+x , Game.mScreenY *1.1f+y) );
+			new FinalButton( (ushort)(10+i),  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF(startX+x , startY+y) );
 			
 		}	
 		
 		
 		
-		BladeDesc desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.8f;			
-			desc.mPos0.set(Game.mScreenX * 0.2f, Game.mScreenY * 0.2f );	
-			// Pos0 equals Pos1, so drill 109 does not travel.
-			desc.mPos1.set(Game.mScreenX * 0.2f, Game.mScreenY * 0.2f );
-			desc.mRot0 =-UnityEngine.Mathf.PI/2;
-			desc.mRot1 = desc.mRot0;
-
-			desc.mLayer= RenderLayer.Layer9;
-			desc.mJustRot = 0.04f;
-		}	
+		BladeDesc desc = createFixedDrillDesc( 0.2f );
+		desc.mLayer= RenderLayer.Layer9;
 		
 		BladeGame.mBladeGame.createBlade( 109, BladeType.Drill, desc );
 		
-		desc=new BladeDesc() ;
-		if ( desc != null )
-		{
-			desc.mScale = 0.8f;			
-			desc.mPos0.set(Game.mScreenX * 0.8f, Game.mScreenY * 0.8f );	
-			// Drill 108 mirrors drill 109 across the screen centre, at (0.8, 0.8) against (0.2,
-			// 0.2).
-			desc.mPos1.set(Game.mScreenX * 0.8f, Game.mScreenY * 0.8f );
-			desc.mRot0 =-UnityEngine.Mathf.PI/2;
-			desc.mRot1 = desc.mRot0;
-
-			desc.mLayer= RenderLayer.Layer8;
-			desc.mJustRot = 0.04f;
-		}	
+		// Drill 108 mirrors drill 109 across the screen centre, at (0.8, 0.8) against (0.2, 0.2).
+		desc = createFixedDrillDesc( 0.8f );
+		desc.mLayer= RenderLayer.Layer8;
 		
 		BladeGame.mBladeGame.createBlade( 108, BladeType.Drill, desc );
 		
@@ -123,7 +104,7 @@
 		if ( desc != null )
 		{
 			desc.mScale = 1.5f;			
-			desc.mPos0.set(-Game.mScreenX *0.1f, Game.mScreenY *1.1f );	
+			desc.mPos0.set(startX, startY );
 			// The end point lies len = 2400 along angle rot, an offset of about (-1454, +1909)
 			// from the start.
 			desc.mPos1.set(desc.mPos0.mX + len* UnityEngine.Mathf.Cos(rot), desc.mPos0.mY + len*UnityEngine.Mathf.Sin(rot) );
@@ -143,4 +124,21 @@
 
 		StreamCreator.CloseCreatorStream();
 	}
+	
+	// Describes a small drill that stays at one point, given as the same fraction of the screen
+	// width and height. Pos0 equals Pos1, so the drill does not travel. The caller sets the layer.
+	private BladeDesc createFixedDrillDesc( float ratio )
+	{
+		float x = Game.mScreenX * ratio;
+		float y = Game.mScreenY * ratio;
+		
+		BladeDesc desc=new BladeDesc() ;
+		desc.mScale = 0.8f;
+		desc.mPos0.set( x, y );
+		desc.mPos1.set( x, y );
+		desc.mRot0 =-UnityEngine.Mathf.PI/2;
+		desc.mRot1 = desc.mRot0;
+		desc.mJustRot = 0.04f;
+		return desc;
+	}
 }
